When an asset cannot be loaded, the resource cache quietly stores null and hands it back. Callers then fail somewhere else: an image stays blank, or a prefab instantiation throws without naming the path. A failed load should leave a clear message naming the path and the expected asset type. It should also say when an asset of a different type sits at that path. Results and caching must stay as they are.

Each Load method calls the typed Resources.Load, stores whatever comes back in its dictionary and returns it. When the load fails, the result is null. The null is cached, and later Get calls for that path return it from the dictionary without trying again. None of this reports anything. The trouble shows up far from its cause. PoolManager passes the result straight into GameObject.Instantiate, which complains about a null object without saying which path it came from. The sprite and texture callers assign null to UI images, which simply render blank.

Typed loads fail for two different reasons. Either nothing exists at the path, or something exists there but is not of the requested type. A common case of the second is a texture whose import type is not Sprite: Resources.Load<Sprite> returns null even though the file is there. I want the message to tell these apart. So when the typed load returns null, I run an untyped Resources.Load on the same path. If that also gives null, the path is empty. If it gives an object, I name its actual type next to the expected one. The extra load only happens on the failure path, so successful loads cost nothing more. I put this in one private helper, LogLoadFailure, taking the path and the expected System.Type. All four Load methods call it, so the messages stay identical in wording. The other option was a generic loader that replaces the four method bodies. That would reshape public methods that other code calls, and all I need here is the report.

I log at the moment of the failed load, not in the Get methods. The cached null is returned on every later Get, and logging there would repeat the same warning on each UI refresh. Because the null stays cached, each missing path warns once per load attempt. Calling a Load method directly to reload still warns again if it still fails, which is what I want. I use Debug.LogWarning rather than an error or an exception, because return values, caching and the null result must not change for any caller. The comment in LoadGameObject about failed loads gets updated to mention the warning. The Sprite comment says it behaves the same way, and it stays true.

For example, GetObject with a path that has no prefab still returns null, and Instantiate still throws. Before that, a warning now reads: ResourceManager: no asset at Resources path "<path>" (expected GameObject); null is cached for this path. For GetSprite("Texture/Icon/redPacket"), if that file is probably imported as a plain texture, the result is still null. The warning now says the asset at that path is a Texture2D, not a Sprite.

A test should load a path that does not exist and one that holds a texture requested as a Sprite. It should check that each returns null, caches null, and logs one warning with the right wording. A second Get on the same path should log nothing.

@@ -58,8 +58,12 @@
     public GameObject LoadGameObject(string dir)
     {
         GameObject obj = Resources.Load<GameObject>(dir);
-        // A failed load stores null under the path, so later GetObject calls for that path return
-        // null from the cache without retrying.
+        // A failed load logs a warning and stores null under the path, so later GetObject calls
+        // for that path return null from the cache without retrying or warning again.
+        if (obj == null)
+        {
+            LogLoadFailure(dir, typeof(GameObject));
+        }
         objectDic[dir] = obj;
         return obj;
     }
@@ -81,6 +85,10 @@
         Sprite _sprite = Resources.Load<Sprite>(dir);
         // Loads and caches the same way as LoadGameObject, including storing null for a missing
         // path.
+        if (_sprite == null)
+        {
+            LogLoadFailure(dir, typeof(Sprite));
+        }
         spriteDic[dir] = _sprite;
         return _sprite;
     }
@@ -99,6 +107,10 @@
     public Texture LoadTexture(string dir)
     {
         Texture _texture = Resources.Load<Texture>(dir);
+        if (_texture == null)
+        {
+            LogLoadFailure(dir, typeof(Texture));
+        }
         textureDic[dir] = _texture;
         return _texture;
     }
@@ -119,10 +131,31 @@
     public TextAsset LoadTextAsset(string dir)
     {
         TextAsset _textAsset = Resources.Load<TextAsset>(dir);
+        if (_textAsset == null)
+        {
+            LogLoadFailure(dir, typeof(TextAsset));
+        }
         textAssetDic[dir] = _textAsset;
         return _textAsset;
     }
 
     #endregion
 
+    /// <summary>
+    /// Reports a failed typed Resources.Load. A typed load also returns null when the asset at the
+    /// path has another type, so the path is loaded untyped to name what is actually there.
+    /// </summary>
+    private void LogLoadFailure(string dir, System.Type expectedType)
+    {
+        Object found = Resources.Load(dir);
+        if (found == null)
+        {
+            Debug.LogWarning("ResourceManager: no asset at Resources path \"" + dir + "\" (expected " + expectedType.Name + "); null is cached for this path.");
+        }
+        else
+        {
+            Debug.LogWarning("ResourceManager: asset at Resources path \"" + dir + "\" is a " + found.GetType().Name + ", not a " + expectedType.Name + "; null is cached for this path.");
+        }
+    }
+
 }
